When an upload hits a temporary failure, the registry entry keeps its status and is attempted again on every following pass, for as long as the cause lasts. An entry that keeps failing costs a reload, a request and a warning each time, and adds load to a server that may already be refusing requests.

A first failure should still be retried on the next pass. Repeated failures of the same entry should space its attempts out, from half a minute up to at most ten minutes. Other entries must not wait, and a lost connection must not cause any waiting.

The loop in ProcessElements hands every id it is given to HandleRegistryChange, without any memory of what happened to that id on the previous pass. When the attempt ends in a TemporaryException, the catch block does nothing beyond logger.Warn, and the file header states that the entry's status stays as it was. So the entry is due again the next time DoWork runs, and the whole attempt is repeated.

For a short glitch that is exactly right. For a cause that lasts, it is not: the entry is retried at the full rate of the worker, each time with a fresh load, probably a request, and a warning carrying a full exception. If the temporary failure is itself the server's answer to too many requests, the present behaviour feeds the problem it runs into. What is missing is a record, per entry, of how the last attempts went.

I keep that record in this class rather than in the registry. Storing a retry time with the entry would need a new column and a change to the query behind LoadEntryIdsToSync, which is a stored format I have no reason to touch for something this short-lived. Losing the record on a restart is harmless, since every entry then simply gets a prompt attempt. SyncService takes an UploadService as a dependency, so the instance probably lives as long as the worker does, which is what in-memory state needs.

The existing syncDelay might look like the natural lever, but it is the wrong one. It is a single static value shared by every instance and passed to the listing for all entries together, so raising it after a failure would slow down healthy uploads as well. The pause has to belong to the failing entry alone, hence a dictionary keyed by entry id, holding the last pause and the earliest moment for the next attempt.

The schedule is deliberately gentle at the start. The first temporary failure records a pause of zero, so the entry is tried on the next pass just as today; many such failures, a briefly locked file for instance, are probably gone by then. The second failure in a row gives 30 seconds, and each further one doubles it: one minute, two, four, eight, and then the ten minute ceiling, because sixteen would exceed it. The ceiling matters since a user should not wait an hour after the cause has gone away.

Take an entry that fails on every attempt, with passes five seconds apart purely for illustration, attempts that take no time, and a first failure when the clock stands at 100 seconds. Under the present lines it is attempted at 100, 105, 110 and so on, thirteen times up to and including 160. Under the new lines it fails at 100 with a pause of zero, fails at 105 and is held until 135, is passed over from 110 to 130, and is tried again at 135. That failure sets a minute, so nothing more happens to it before 195. The same minute sees three attempts instead of thirteen.

A lost connection needs separate treatment. It hits every entry alike and says nothing about any of them, and if it counted as a failure, a long outage would leave the whole queue waiting up to ten minutes after the network returns. The temporary catch block therefore asks ConnectivityTracker.IsConnectionError about the inner exception, which is where the original failure travels, and records nothing if the answer is yes. I check the inner exception and not the wrapper because I would not rely on the tracker looking through a TemporaryException by itself.

Continuing the example, suppose the attempt at 135 fails because the connection is gone. The record still holds a pause of 30 seconds and the moment 135, so the pass at 140 tries again, and so does every pass until the network is back. If the server then gives a different temporary failure at 140, the pause moves on to a minute and the entry waits until 200. The outage neither adds to the pause nor wipes out what is already known about the entry.

The record also has to go away. A successful attempt clears it, and so does a permanent failure, once the entry has been marked SYNCED with its error code. That leaves entries that are deleted or otherwise stop being due while they wait, which nobody would ever clear. At the end of each pass I therefore drop every record whose id did not appear in the listing, so the dictionary never holds more than the entries that are currently due and failing.

That clean-up probably has a welcome side effect. A file the user saves again during its pause should fall out of the listing for the length of the sync delay, so its record disappears and the new content gets a prompt attempt. The reverse is worth checking: if a failed attempt itself moved the entry out of the listing for a pass, the pause would never grow. I do not expect that, given that the status is left alone, but it depends on the persistence class.

I collect the listed ids inside the loop instead of walking elementsToSync a second time. It is only an IEnumerable, and enumerating it twice could repeat a query if it happens to be lazy. The check for a pause sits in the loop too, ahead of HandleRegistryChange, so a waiting entry does not even cost the reload. Its sync status is not refreshed on those passes, which is fine, because the finally block has already done that after the attempt that failed.

For time I use a Stopwatch, not the wall clock. Pauses are plain durations, and a system clock set back by an hour must not stretch a 30 second pause to an hour. The dictionary is a ConcurrentDictionary with immutable values. One worker probably runs the passes one after another, but the class holds no changing state per instance today, and I do not want to introduce a way for overlapping calls to corrupt it. It also lets me remove keys while going through them, since Keys returns a snapshot.

What is noticeable from outside is limited. DoWork and the constructor keep their signatures, the existing warning keeps its text, and entries without repeated temporary failures are handled as before. An entry with them is attempted less often, and one information line per new pause says how long it is held back, so that a quiet entry can be explained from the log. The header sentence saying temporary failures are only logged stops being true and has to be reworded.

Tests should pin down the boundaries: one temporary failure followed by a second pass gives two attempts, and a third pass right after that gives none for this entry while another id in the same listing is still handled. A connection error repeated over several passes must yield an attempt on each. A success, a permanent failure, or one pass without the id in the listing must each bring the entry back to a first failure that costs no waiting. The growth to 30 seconds and the ten minute ceiling are harder to test against a real Stopwatch, so checking the logged pause is probably the practical route there.

@@ -3,8 +3,9 @@
  * sync delay and the auto-upload setting, and handles them one at a time. For each id the entry is
  * reloaded and sent by its type to the document, folder or collection upload service. Failures are
  * sorted into two kinds. Permanent failures mark the entry synced with an error code and may raise
- * a folder-error notification. Temporary failures are only logged and leave the entry's status as
- * it was. The entity's sync status is refreshed after every entry that reaches the try block.
+ * a folder-error notification. Temporary failures are logged and leave the entry's status as it
+ * was; when they repeat, the entry is held back for a growing pause that is kept in memory only.
+ * The entity's sync status is refreshed after every entry that reaches the try block.
  */
 using TorneTor.Common.Config;
 using TorneTor.Model.Registry;
@@ -14,7 +15,9 @@
 using log4net;
 using Ninject;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorneTor.Service.Upload
 {
@@ -34,6 +37,21 @@
         /// with the current AutoUploadChanges setting.
         /// </summary>
         private static TimeSpan syncDelay = Constants.SyncDelay;
+
+        /// <summary>
+        /// Pause after the second temporary failure in a row; it doubles with every further one up
+        /// to maxRetryPause. The first failure is retried on the next pass.
+        /// </summary>
+        private static readonly TimeSpan initialRetryPause = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan maxRetryPause = TimeSpan.FromMinutes(10);
+
+        // Measures the pauses independently of changes to the system time.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Entries whose last attempts failed temporarily, by entry id.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RetryState> retryStates = new ConcurrentDictionary<string, RetryState>();
 
         [Inject]
         public UploadService(RegistryPersistence registryPersistence,
@@ -64,6 +82,7 @@
             try
             {
                 HandleRegistryChangeWhileRunning(entry);
+                ForgetFailures(entryId);
             }
             catch (PermanentException e)
             {
@@ -73,6 +92,7 @@
                 // A permanent failure is recorded as SYNCED plus the error code rather than left
                 // pending.
                 registryPersistence.UpdateStatus(entry.EntityId, RegistryStatus.SYNCED, errorCode);
+                ForgetFailures(entryId);
 
                 if (errorCode.HasFolderError())
                 {
@@ -82,6 +102,13 @@
             catch (TemporaryException e)
             {
                 logger.Warn(e.Message, e);
+
+                // The original failure is the inner exception. A lost connection says nothing about
+                // this entry, so it neither adds a pause nor clears an earlier one.
+                if (!ConnectivityTracker.IsConnectionError(e.InnerException))
+                {
+                    HoldBack(entryId);
+                }
             }
             finally
             {
@@ -149,11 +176,89 @@
 
         private void ProcessElements(IEnumerable<string> elementsToSync)
         {
+            HashSet<string> listedIds = new HashSet<string>();
+
             // Both exception kinds are caught inside HandleRegistryChange, so one such failure
             // does not stop the remaining ids.
             foreach (string entryId in elementsToSync)
             {
+                listedIds.Add(entryId);
+
+                if (IsHeldBack(entryId))
+                {
+                    continue;
+                }
+
                 HandleRegistryChange(entryId);
+            }
+
+            ForgetUnlisted(listedIds);
+        }
+
+        private bool IsHeldBack(string entryId)
+        {
+            RetryState state;
+            return retryStates.TryGetValue(entryId, out state) && clock.Elapsed < state.NotBefore;
+        }
+
+        /// <summary>
+        /// Records a temporary failure and sets the earliest time of the entry's next attempt.
+        /// </summary>
+        private void HoldBack(string entryId)
+        {
+            RetryState previous;
+            TimeSpan pause = retryStates.TryGetValue(entryId, out previous)
+                ? NextPause(previous.Pause)
+                : TimeSpan.Zero;
+
+            retryStates[entryId] = new RetryState(pause, clock.Elapsed + pause);
+
+            if (pause > TimeSpan.Zero)
+            {
+                logger.InfoFormat("Registry entry '{0}' failed repeatedly and is held back for {1}.", entryId, pause);
+            }
+        }
+
+        private static TimeSpan NextPause(TimeSpan pause)
+        {
+            if (pause == TimeSpan.Zero)
+            {
+                return initialRetryPause;
+            }
+
+            TimeSpan doubled = pause + pause;
+            return doubled < maxRetryPause ? doubled : maxRetryPause;
+        }
+
+        private void ForgetFailures(string entryId)
+        {
+            RetryState removed;
+            retryStates.TryRemove(entryId, out removed);
+        }
+
+        /// <summary>
+        /// Drops the failures of entries that are no longer due, such as deleted ones.
+        /// </summary>
+        private void ForgetUnlisted(HashSet<string> listedIds)
+        {
+            foreach (string entryId in retryStates.Keys)
+            {
+                if (!listedIds.Contains(entryId))
+                {
+                    ForgetFailures(entryId);
+                }
+            }
+        }
+
+        private class RetryState
+        {
+            public TimeSpan Pause { get; }
+            public TimeSpan NotBefore { get; }
+
+            public RetryState(TimeSpan pause, TimeSpan notBefore)
+            {
+                Pause = pause;
+                NotBefore = notBefore;
             }
         }
     }
